The sound-speed editor checks each row only on its own. A new or edited row can cover values that another row of the same material already covers. For example, with 0-1000 stored, adding 500-1500 is saved without complaint. The table then holds two different speeds for any value from 500 to 1000, and which one applies is unclear.

The OK button should refuse a range that overlaps another row of the material, show a message, and leave config.json untouched. Rows that only meet at an end point should still be accepted. When editing a row, that row must not count against itself.

Today btnOK_Click checks three things about the boxes. None may be empty. Each must match the 0 to 10000 pattern. The minimum must not be above the maximum. After that it reads config.json, parses the range and speed arrays of CustomMaterial[pipeMaterialId], and either appends the row or overwrites the one at selectedIndex. Nothing compares the new "min-max" string with the other entries already in jaRange. Suppose "0-1000" is stored and the user adds min 500, max 1500. Both pass the regex, 500 is not above 1500, and "500-1500" is appended with its speed. The two rows now disagree about the speed for anything between 500 and 1000.

The check belongs where jaRange is already in hand, right after both arrays are parsed and before the btnFlag branch. At that point the existing entries are available. The popup-and-return pattern the method already uses for bad input stops the save before any StreamWriter touches the file. It also leaves the view open, which matches how the earlier checks behave. I could instead fold the check into the flag logic near the regex tests, but the config is not read yet there. Reading it twice only to validate would be wasteful.

At that point all three boxes have passed the regex, so int.Parse on tbMin and tbMax is safe. The stored strings are different: they come from the file and may have been edited by hand. They should not be able to throw. I will parse them through a small helper that splits on '-' and uses int.TryParse on both halves. Any entry that is not exactly two integers is simply left out of the comparison. That keeps an odd legacy entry from blocking every save. The pattern in this file never allows a minus sign, so splitting on the single '-' is enough for anything the view itself writes.

For the overlap rule I use strict comparison: the new row overlaps another when newMin < otherMax and otherMin < newMax. Tables are commonly written as 0-1000, 1000-2000, so rows that share only a boundary value must stay legal. Otherwise a table like that could not be extended. With stored "0-1000", a new "1000-2000" gives 1000 < 1000, which is false, so it is accepted. A new "500-1500" gives 500 < 1000 and 0 < 1500, so it is refused with a message and nothing is written.

In edit mode the row being replaced must be skipped. If it were not, changing "1000-2000" to "1000-2500" would collide with its own old value. selectedIndex already identifies that row, so the loop skips index selectedIndex when btnFlag is false. In add mode nothing is skipped, because selectedIndex keeps its default there and means nothing. Here is an edit example with rows "0-1000" and "1000-2000", editing index 1 to "1000-2500". Index 1 is skipped. Against index 0, 1000 < 1000 is false, so the change saves and overwrites index 1 as before.

A zero-width row such as 100-100 is still allowed by the min/max check, since that check only rejects min above max. Under the strict rule it overlaps any row that strictly contains 100, for example 0-200, and is refused there. Next to 0-100 it is accepted. That seems right: a single point inside another row is just as ambiguous.

The message uses the same "提示" title as the empty-field popup. The wording makes clear that the input is rejected because of another row, not because of its format. The file header comment and the doc comment on selectedIndex describe what OK checks and where selectedIndex is used. Both become incomplete once selectedIndex also drives the skip, so I will update them. The stored format, the "min-max" strings and the parallel arrays stay exactly as they are. So do the add and edit branches, DataFactory.InitalSoundSpeedData, and the way the view removes itself. SoundSpeedView constructs this view with true or false, and that still works unchanged.

A test should cover four cases on one material with "0-1000" stored. Adding "500-1500" must leave config.json unchanged and keep the view open. Adding "1000-2000" must append. Editing the only row to "0-1200" must save, because the row does not collide with itself. A stored entry like "abc" must not cause an exception.

@@ -3,7 +3,8 @@
  * entered through an on-screen numeric keypad. With btnFlag true the row is appended. With btnFlag
  * false the boxes start from the selected row in SoundSpeedEditViewModel.Instance, and that row is
  * overwritten. Focus in any of the three text boxes shows the keypad and runs HideInputPanel, and
- * losing focus collapses the keypad again. On OK the values are checked and written into the
+ * losing focus collapses the keypad again. On OK the values are checked, a range that overlaps
+ * another row of the same material is refused, and the values are written into the
  * parallel range and speed arrays under CustomMaterial[pipeMaterialId] in config.json next to the
  * executable, and then the view removes itself from its parent Border.
  */
@@ -57,7 +58,8 @@
         private bool btnFlag;
         /// <summary>
         /// Zero-based index into the range and speed arrays of the row being edited; it is used
-        /// only when btnFlag is false.
+        /// only when btnFlag is false, both to pick the row to overwrite and to keep that row out
+        /// of the overlap check.
         /// </summary>
         private int selectedIndex;
         #endregion
@@ -267,6 +269,31 @@
             // assigned back into jo for the change to reach the file.
             JArray jaRange = JArray.Parse(jo["CustomMaterial"][pipeMaterialId]["range"].ToString());
             JArray jaSpeed = JArray.Parse(jo["CustomMaterial"][pipeMaterialId]["speed"].ToString());
+
+            // A row whose range overlaps another row's would make the speed for a value in the
+            // shared part ambiguous, so it is refused before anything is written. Rows that only
+            // touch at an end point, such as 0-1000 and 1000-2000, are allowed. In edit mode the
+            // row being replaced is not compared with itself.
+            int newMin = int.Parse(tbMin.Text);
+            int newMax = int.Parse(tbMax.Text);
+            for (int i = 0; i < jaRange.Count; i++)
+            {
+                if (!btnFlag && i == selectedIndex)
+                {
+                    continue;
+                }
+                int otherMin, otherMax;
+                if (!TryParseRange(jaRange[i].ToString(), out otherMin, out otherMax))
+                {
+                    continue;
+                }
+                if (newMin < otherMax && otherMin < newMax)
+                {
+                    new PopupWindow("区间与已有区间重叠，请重新输入！", "提示").ShowDialog();
+                    return;
+                }
+            }
+
             if (btnFlag)
             {
                 // Range and speed are appended together so the two arrays keep the same length and
@@ -323,6 +350,22 @@
         }
 
         /// <summary>
+        /// Splits a stored range such as "100-200" into its two bounds. Entries without that form
+        /// give false and are left out of the overlap check.
+        /// </summary>
+        private static bool TryParseRange(string text, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0].Trim(), out min) && int.TryParse(parts[1].Trim(), out max);
+        }
+
+        /// <summary>
         /// A tap on the form (not the keypad) moves focus onto btnClose, which fires the text boxes'
         /// LostFocus and collapses the keypad. btnClose is focusable only for this call.
         /// </summary>
